Splitting an accepted production result always gives the copy about half. When the real division is uneven, say 2 pieces out of 7, the user cannot express it and has to put the quantities right afterwards. Let the user hold Ctrl while clicking the split button and type how much goes to the new result. Nothing may change if they cancel. The assignment quantity and the damaged quantity should follow in the same proportion, totals must still add up, and neither side may end up with no quantity. A click without Ctrl must keep asking and halving exactly as today.

The split handler offers one outcome. Once the result is accepted, it asks a yes/no question naming `p.Wspolrzedne`, and on Yes it builds a second assignment and a second production record. Every halved amount on the copy comes from one formula: above 2 the half is floored, otherwise it is an exact half, and both are rounded to three decimals. That formula is written out four times, on `p.Ilosc`, twice on `p.Produkcja.Ilosc` and once on `IloscUszkodzonych`.

The cause of the gap is that the share is fixed inside the initializers. With a result of 7 the copy gets 3 and 7 - 3 = 4 stays behind. Somebody who needs 2 and 5 has no way to say so, because the question accepts only an answer and not a number. Splitting again does not help reliably either, since each split only halves whatever is there.

I want the quantity to be an option and not a new mandatory step. Putting an input window in place of the question for everyone would be easier to discover, but it would change a click people already know. The acceptance screen and the tests both open this form through `PopUp`, and a different modal window on the ordinary click could upset whatever relies on the yes/no question. So a click with Ctrl held opens the quantity window, and a click without it goes through the same `MessageBox` with the same text, buttons and icon. The price is that the option has to be explained to users, which I accept.

In the Ctrl case the window itself serves as the confirmation. It names the coordinates and the quantity being split, and it has OK and Anuluj buttons. Asking the yes/no question after that would only repeat it. Anuluj or closing the window yields null, the confirmation flag stays false, and the block that builds the copy and reduces the original is never entered. That matches what No and Cancel do now.

The typed number refers to the production result, `p.Produkcja.Ilosc`, because that is what the user is splitting. The assignment has its own `Ilosc`, and the subtraction code already treats the two as possibly different. Taking the typed number straight off the assignment could drive it below zero when it holds less than the result. I therefore give the assignment the same proportion: its quantity times the typed number, divided by the result quantity, rounded to three decimals. When the two are equal, this gives back exactly the typed number.

An example with different values shows why this matters. Take an assignment of 10 and a result of 8. Today the copy gets 5 and 4, and the original keeps 5 and 4. With 2 typed, the result splits into 2 and 6, and the assignment into 2.5 and 7.5, so both are divided one to three.

Damaged pieces need a rule too. Leaving them halved while the good quantity is divided unevenly would put too many on a small copy. The proportional rule fits here as well: with a result of 7, 1 damaged and 2 typed, the copy gets 0.286 damaged and the original keeps 0.714. A fraction of a damaged piece is nothing new, since today's halving of 1 already gives 0.5 to each side. On the ordinary click that 0.5 stays.

Rounding can still empty one side. Suppose the assignment holds 0.002, the result holds 100 and the user types 1: the proportion is 0.00002, which rounds to zero. So for the two main quantities I keep the share at no less than 0.001 and no more than the total minus 0.001. In this case the copy gets 0.001 and 0.001 remains. Damaged pieces use a minimum of zero, because having none of them on one side is perfectly valid. The halving path returns before those limits, so they cannot alter an ordinary split.

The input field carries the same limits. Its minimum is 0.001 and its maximum is the result quantity less 0.001, never below the minimum, so the range is valid even for an odd stored value with more decimals. It starts at the ordinary half, which means that accepting it untouched gives the same result quantity as a plain click. A numeric field can hold more digits than it displays, so I round the value to three decimals before using it. The proportion also divides by the result quantity; the handler probably turns away results of 0.001 or less before this point, and that is worth confirming when testing.

Since the halving formula would otherwise need a second branch in four places, I move it into one private helper that takes an optional typed quantity. Null means the present rule, character for character. `IloscNaWydruku` gets the same value as the copy's `Ilosc`, as it does now, and `IloscNaWydruku2` stays at zero. The subtraction statements need no change, because they already take away whatever the copy received, and that is what keeps the totals exact.

Several comments describe halving as the only rule: the header, the notes above both initializers and the ones by the subtraction. They have to say that halving is the default and that a typed quantity is shared out in proportion, or they would mislead the next reader. The new window needs only standard Windows Forms controls, so I build it in code and leave the form's designer layout alone.

A test should first pin the ordinary click: 7 gives 3 and 4, 2.5 gives 1 and 1.5, and 1 damaged gives 0.5 on each side. With Ctrl and 2 typed for 7, it should find 2 and 5 on the result and 0.286 and 0.714 damaged. Then come unequal assignment and result quantities, the tiny assignment that would round to zero, and a cancelled window that leaves both the quantities and `pozycja.Przydziały` untouched. In every successful case the two sides should add up to the starting amounts.

@@ -1,7 +1,8 @@
 /*
  * Splits an accepted production result into two. The assignment (Przydział) shown in adGrupa3.Tag
  * is copied into a new assignment with its own new Produkcja record. The copy gets about half of
- * the quantity and half of the damaged quantity, and the original is reduced by the same rounded
+ * the quantity and half of the damaged quantity, or, on a click with Ctrl held, the quantity the
+ * user types and a proportional part of the rest. The original is reduced by the same rounded
  * amounts, so the two together still hold the starting totals. The copy is added to the form's
  * pozycja.Przydziały, then the table and the original's detail panel are redrawn. The file also
  * holds the form's Dispose override, which frees the designer components.
@@ -43,15 +44,28 @@
                 // null below.
                 if (p.Produkcja != null && p.Produkcja.StatusProdukcji == StatusProdukcji.Zaakceptowane)
                 {
-                    // Only Yes proceeds; No, Cancel or closing the box leaves everything
-                    // unchanged.
-                    if (MessageBox.Show("Rozbić Wynik produkcji: " + p.Wspolrzedne + "?", "Rozbijanie Wyniku produkcji", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // Ctrl held during the click lets the user type the quantity for the copy;
+                    // null keeps the default halving.
+                    decimal? wydzielana = null;
+                    bool potwierdzone;
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        wydzielana = ZapytajOIloscDlaKopii(p);
+                        potwierdzone = wydzielana.HasValue;
+                    }
+                    else
+                    {
+                        potwierdzone = MessageBox.Show("Rozbić Wynik produkcji: " + p.Wspolrzedne + "?", "Rozbijanie Wyniku produkcji", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes;
+                    }
+
+                    // Only Yes or OK proceeds; any other answer leaves everything unchanged.
+                    if (potwierdzone)
                     {
                         // The copy gets Id 0 and empty blocks, stock movements and measurements,
-                        // no paired assignment and no estimated dates. Its Ilosc follows the
-                        // halving rule: above 2 the half is floored (7 gives 3, 2.5 gives 1),
+                        // no paired assignment and no estimated dates. By default its Ilosc follows
+                        // the halving rule: above 2 the half is floored (7 gives 3, 2.5 gives 1),
                         // otherwise it is exact (2 gives 1, 1.5 gives 0.75), rounded to three
-                        // decimals.
+                        // decimals. A typed quantity is applied in proportion instead.
                         Przydział przyd = new Przydział(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
                         {
                             Id = 0,
@@ -68,7 +82,7 @@
                             FlagaWlasnaUwaga = p.FlagaWlasnaUwaga,
                             Hala = p.Hala,
 
-                            Ilosc = Math.Round(p.Ilosc > 2m ? Math.Floor(p.Ilosc / 2) : p.Ilosc / 2, 3),
+                            Ilosc = CzescDlaKopii(p.Ilosc, wydzielana, p.Produkcja.Ilosc, NajmniejszaCzesc),
 
                             NadPrzydzial = p.NadPrzydzial,
                             NormaProdukcji = p.NormaProdukcji,
@@ -97,8 +111,8 @@
                         // The new record gets Id -1, zeroed PW/RW document ids, empty rejects,
                         // pallets and cost data, and a reset WMS extended status. The accepted
                         // status is copied, so the copy is also accepted. Ilosc and IloscNaWydruku
-                        // use the same halving rule on the original's Ilosc. IloscUszkodzonych is
-                        // halved on its own, so 1 damaged gives 0.5 to the copy.
+                        // use the same rule on the original's Ilosc. IloscUszkodzonych is shared out
+                        // on its own, so by default 1 damaged gives 0.5 to the copy.
                         adBazaProdukcja.Encje.Produkcja prod = new adBazaProdukcja.Encje.Produkcja(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
                         {
                             Id = -1,
@@ -114,11 +128,11 @@
                             Id_Dok_RW_odrzuty = 0,
                             Id_tw = p.Produkcja.Id_tw,
 
-                            Ilosc = Math.Round(p.Produkcja.Ilosc > 2m ? Math.Floor(p.Produkcja.Ilosc / 2) : p.Produkcja.Ilosc / 2, 3),
-                            IloscNaWydruku = Math.Round(p.Produkcja.Ilosc > 2m ? Math.Floor(p.Produkcja.Ilosc / 2) : p.Produkcja.Ilosc / 2, 3),
+                            Ilosc = CzescDlaKopii(p.Produkcja.Ilosc, wydzielana, p.Produkcja.Ilosc, NajmniejszaCzesc),
+                            IloscNaWydruku = CzescDlaKopii(p.Produkcja.Ilosc, wydzielana, p.Produkcja.Ilosc, NajmniejszaCzesc),
                             IloscNaWydruku2 = 0m,
 
-                            IloscUszkodzonych = Math.Round(p.Produkcja.IloscUszkodzonych > 2m ? Math.Floor(p.Produkcja.IloscUszkodzonych / 2) : p.Produkcja.IloscUszkodzonych / 2, 3),
+                            IloscUszkodzonych = CzescDlaKopii(p.Produkcja.IloscUszkodzonych, wydzielana, p.Produkcja.Ilosc, 0m),
 
 
                             Modyfikowana = p.Produkcja.Modyfikowana,
@@ -161,11 +175,11 @@
                         // one position.
                         przyd.UstawWspolrzedne(p.Wspolrzedne);
 
-                        // Subtracting the rounded share keeps the sum exact: 7 leaves 4 on the
-                        // original and 3 on the copy.
+                        // Subtracting the rounded share keeps the sum exact: by default 7 leaves 4
+                        // on the original and 3 on the copy.
                         p.Ilosc = p.Ilosc - przyd.Ilosc;
                         // The record quantity is reduced separately from the assignment quantity,
-                        // using prod's own halved value, so each pair still adds up even if the
+                        // using prod's own share, so each pair still adds up even if the
                         // two started out different.
                         p.Produkcja.Ilosc = p.Produkcja.Ilosc - prod.Ilosc;
                         p.Produkcja.IloscUszkodzonych = p.Produkcja.IloscUszkodzonych - prod.IloscUszkodzonych;
@@ -192,6 +206,55 @@
 
         }
         #endregion
+
+        // The smallest quantity that may be left on either side of a split.
+        private const decimal NajmniejszaCzesc = 0.001m;
+
+        /// <summary>
+        /// Returns the part of calosc that goes to the copy: the default half when wydzielana is
+        /// null, otherwise the proportion wydzielana / iloscWyniku with at least minimum per side.
+        /// </summary>
+        private static decimal CzescDlaKopii(decimal calosc, decimal? wydzielana, decimal iloscWyniku, decimal minimum)
+        {
+            if (!wydzielana.HasValue)
+                return Math.Round(calosc > 2m ? Math.Floor(calosc / 2) : calosc / 2, 3);
+
+            decimal czesc = Math.Round(calosc * wydzielana.Value / iloscWyniku, 3);
+            return Math.Max(minimum, Math.Min(calosc - minimum, czesc));
+        }
+
+        /// <summary>
+        /// Asks how much of the production result goes to the copy; null means the user gave up.
+        /// </summary>
+        private decimal? ZapytajOIloscDlaKopii(Przydział p)
+        {
+            decimal ilosc = p.Produkcja.Ilosc;
+            using (Form okno = new Form())
+            {
+                okno.Text = "Rozbijanie Wyniku produkcji";
+                okno.FormBorderStyle = FormBorderStyle.FixedDialog;
+                okno.StartPosition = FormStartPosition.CenterParent;
+                okno.ClientSize = new System.Drawing.Size(320, 110);
+
+                Label opis = new Label { Left = 12, Top = 12, Width = 296, Text = "Ilość do wydzielenia z " + p.Wspolrzedne + " (" + ilosc + "):" };
+                // Value is set last, because the field checks it against the limits.
+                NumericUpDown pole = new NumericUpDown
+                {
+                    Left = 12, Top = 38, Width = 296, DecimalPlaces = 3,
+                    Minimum = NajmniejszaCzesc,
+                    Maximum = Math.Max(NajmniejszaCzesc, ilosc - NajmniejszaCzesc),
+                    Value = CzescDlaKopii(ilosc, null, ilosc, NajmniejszaCzesc)
+                };
+                Button ok = new Button { Left = 152, Top = 74, Text = "OK", DialogResult = DialogResult.OK };
+                Button anuluj = new Button { Left = 233, Top = 74, Text = "Anuluj", DialogResult = DialogResult.Cancel };
+                okno.Controls.AddRange(new Control[] { opis, pole, ok, anuluj });
+                okno.AcceptButton = ok;
+                okno.CancelButton = anuluj;
+
+                return okno.ShowDialog(this) == DialogResult.OK ? Math.Round(pole.Value, 3) : (decimal?)null;
+            }
+        }
+
         /// <summary>
         /// When disposing is true, the designer's component container is freed before the base form
         /// cleans up. On the finalizer path (false), only the base call runs.
